The in-memory log keeps every message until someone clears it, so a long session with chatty channels or Unity log capture keeps using more memory. Let a project limit how many items are kept, discarding the oldest first. Without a limit, everything should stay as today.

Every call to Log adds a LogItem to __items, and nothing around that call ever takes one out. Each item holds its message and a full stack trace string, so the cost per entry is not small. The only relief is ClearLog, which throws away the recent messages along with the old ones. What I want is a bound on how many items stay, with the newest ones surviving.

I put the limit in a static MaxItems property next to Items, where zero or less means unlimited, and zero is the default. A fixed built-in cap would be simpler, but it would silently shorten the history for code that reads Items today, so it has to be opt-in. Calling ClearLog once a threshold is reached would also bound memory, but it loses the context just before an error, which is usually the part worth reading. Trimming from the front of the list keeps the order and the same list instance.

With MaxItems at 3 and messages a, b, c and d logged into an empty list, the present code leaves four items; the new code leaves b, c and d. With the default of 0, all four remain. The trim happens right after the add and before the listener runs, and any active limit is at least 1, so the new item is always still in Items when the listener sees it. Lowering the limit should take effect at once, so the setter trims too: five stored items and a new limit of 2 leave the last two. The setter can run before anything has been logged, when __items may still be null, so the trim has to tolerate that.

Discarding old items raises no notification. The console window registers an item-added listener and probably keeps its own entries, so it may go on showing messages that Items no longer holds; that still has to be checked if its memory matters as well. Output through logWriter happens before the item is stored, so the limit does not affect it. A test should pin down the unlimited default, which items survive and in what order, the immediate trim on lowering the limit, and that the listener finds the new item in Items even at a limit of 1.

@@ -25,6 +25,15 @@
         static DelegateLogItemArgument __onLogItemAdded;
         public static DelegateNoArgument __onLogCleared;
         public static List<LogItem> Items { get { return __items; } }
+        static int __maxItems = 0;
+        /// <summary>
+        /// Largest number of items kept in Items; the oldest are discarded first. Zero or less
+        /// means no limit. Lowering the limit trims the stored items at once.
+        /// </summary>
+        public static int MaxItems { get { return __maxItems; } set {
+            __maxItems = value;
+            TrimItems();
+        } }
         // CHANNELS
         static List<LogChannel> __channels;
         public static DelegateLogChannelArgument __onLogChannelAdded;
@@ -168,8 +177,18 @@
             // ADD TO LOG
             LogItem newItem = new LogItem(Frame, channel, msg, stackTrace, logType);
             __items.Add(newItem);
+            TrimItems();
             // The listener runs after the item is stored, so Items already contains it.
             if (__onLogItemAdded != null) __onLogItemAdded(newItem);
+        }
+        // ---------------------------------------------
+        static void TrimItems()
+        {
+            if (__items == null || __maxItems <= 0) return;
+            // New items are appended, so the oldest ones are at the front. An active limit is at
+            // least 1, so the newest item always stays.
+            int excess = __items.Count - __maxItems;
+            if (excess > 0) __items.RemoveRange(0, excess);
         }
         // ---------------------------------------------
         public static void ClearLog()
